Contact search only finds a card when the whole typed text sits unbroken in one field. Typing the first name before the surname, combining a name with part of an INN, writing a phone number with different punctuation or with 8 instead of +7, or typing е where the card has ё all give an empty list for a contact that exists. Search should find these cards, and everything found today must still be found. The status line should also say how many contacts out of the total are shown while search text or filter criteria are active.

The search step in ApplyFilterAsync takes SearchText, trims it and hands the result to Matches as one string. Matches then asks whether any of seven fields contains that string, ignoring case in the current culture. So the query is treated as a phrase, and the phrase has to sit inside a single field exactly as it was typed.

That is narrower than how people look someone up. Take a card with display name "Северный склад" and INN 7701000001, and the query "склад 7701". Under the present lines the query is the ten-character string "склад 7701" with its space, no field holds it, and the card is dropped. The same happens with "склад северный", because the words are in the other order. The list comes out empty and EmptyTitle says "Ничего не найдено", which is misleading for a card that is there.

The natural fix is to split the text on whitespace and require every word to occur in some field, not necessarily the same one. For "склад 7701" the first word is in the display name and the second in the INN, so the card stays. I require all words rather than any of them, because each further word should narrow the list; an "any" rule would make a longer query return more people.

Splitting also keeps what works today. If a field contains the whole phrase, it contains each word of that phrase, so a card that matches now still matches. An empty or whitespace-only query yields no terms, and no terms has to mean everyone passes, which is what the query.Length == 0 test gives at present.

Phone numbers need more than splitting. With "+7 (495) 123-45-67" stored and "8 495 1234567" typed, the present substring test fails outright. Word by word it would still fail, since "1234567" does not occur in the punctuated text. The comparison has to run on digits alone: the stored value becomes 74951234567 and the typed one 84951234567.

Those two still differ in the first digit, because 8 and +7 are two ways of dialling the same Russian number. When the typed digits begin with 7 or 8 and are not found directly, I drop that digit and check whether the stored number, without its own leading 7 or 8 when it has eleven digits, starts with the rest. In the example both sides become 4951234567. A number stored as ten digits without any prefix is covered by the same check. I anchor this to the start so that a dropped prefix cannot match somewhere in the middle of a number.

People also put spaces inside a phone number, so neighbouring words made only of digits and phone punctuation have to be joined before the digit comparison. Otherwise the lone "8" in the example would be looked up by itself. The joined form is an additional way to match: if the phone comparison fails, each of those words is still looked up in the text fields. That is what lets "7701" find an INN and a date find a note. Two unrelated numbers typed side by side are joined too, and then only that word-by-word path can find them, which seems an acceptable limit.

Digit comparison on very short input would be noisy, because one or two digits occur in almost any number. I ask for at least four digits before it applies. Shorter numbers are still searched as plain text, as they are today. A fragment such as "7701" can now also bring up a phone whose number after the prefix begins with 701; that is a fair reading of the input, and adding another word narrows it.

The ё question is simpler. Contains uses CurrentCultureIgnoreCase, which ignores case but keeps ё and е apart, so "счет" does not find a note with "счёт". Many people never type ё. I replace it with е on both sides before comparing. A broader option that ignores all combining marks exists in the framework, but it would probably also merge й with и, which are different letters to a Russian reader, so an explicit replacement is the safer choice.

I put the parsing in a small private nested class rather than growing Matches with more parameters. The text is parsed once per run, before Task.Run, and the object does not change afterwards, so the background query can read it safely just as it reads the copied source array. For each person the fields are folded and the phone digits extracted once, not again for every word. Blank fields are left out, which keeps the present rule that they never match.

The status line needs attention for the same reason. LoadAsync writes the total from _all.Count after the filter has run, and the publishing part of ApplyFilterAsync raises the list and empty-state properties without touching StatusText. Someone typing a second word sees the list shrink while the line goes on giving the full count. With twelve contacts loaded and three shown, it says "12 контактов" today and should say "Найдено 3 из 12". Without search or criteria the wording stays as it is.

The condition for "something narrows the list" is already written out twice, in EmptyTitle and EmptyText. The status would be a third copy, so I give the condition one name and use it in all three places. It still checks the length after Trim, so a few spaces do not switch the status to the "found" form.

A filter run should only write the status when _all holds something. With an empty list there is nothing to count, and a run started by typing during the first load would otherwise claim there are no contacts while they are still being read. A failed read probably leaves its own message in the same line, and this condition keeps a later search from overwriting it. LoadAsync writes the status itself after its own filter run, so a genuinely empty database still gets "Контактов пока нет".

Tests should pin the word rule with reversed words and with words spread over name and INN, plus a query where one word matches nothing and the card must disappear. For phones, "8 495 1234567", "+7 495" and "123-45-67" should all find a card stored as "+7 (495) 123-45-67", and also one stored as 84951234567. A ё case in each direction and a status check with and without search text complete the set. The page assigns SearchText directly from its search box and the contact tests read Items and Selected, so none of those callers has to change.

@@ -1,8 +1,9 @@
 /*
  * Loads every person from the local person service and shows a filtered, searched view of them to
  * a WinUI page. LoadAsync reads the records into _all. ApplyFilterAsync then applies the filter
- * panel criteria and the trimmed search text on a background thread, publishes Items and restores
- * a selection. Search edits and criteria changes start a debounced filter run. Each load or filter
+ * panel criteria and the search text on a background thread, publishes Items and restores a
+ * selection. The search text is split into words that may match in any order and in different
+ * fields. Search edits and criteria changes start a debounced filter run. Each load or filter
  * run cancels the previous one through its own token source, and only the run still stored in the
  * field clears it. Every write method that completes reloads the list.
  */
@@ -87,14 +88,16 @@
         _resultsReady && Selected is null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// Whitespace-only search text counts as no search, because the length is checked after Trim: "
-    /// " gives "Контактов пока нет".
-    /// </summary>
-    public string EmptyTitle => SearchText.Trim().Length > 0 || Filter.ActiveCount > 0
+    /// True when search text or filter criteria narrow the list. Whitespace-only search text counts
+    /// as no search, because the length is checked after Trim.
+    /// </summary>
+    private bool IsNarrowed => SearchText.Trim().Length > 0 || Filter.ActiveCount > 0;
+
+    public string EmptyTitle => IsNarrowed
         ? "Ничего не найдено"
         : "Контактов пока нет";
 
-    public string EmptyText => SearchText.Trim().Length > 0 || Filter.ActiveCount > 0
+    public string EmptyText => IsNarrowed
         ? "Снимите условия отбора или измените строку поиска."
         : AppSession.Current.HasActor
             ? "Добавьте человека или организацию — запись сохранится в локальной базе."
@@ -123,9 +126,7 @@
             await Filter.LoadPresetsAsync(token);
             // Not debounced, so the list is republished immediately after a load.
             await ApplyFilterAsync();
-            StatusText = _all.Count == 0
-                ? "Контактов пока нет"
-                : $"{_all.Count} контактов";
+            UpdateStatus();
         }
         catch (OperationCanceledException)
         {
@@ -243,7 +244,7 @@
             // A second call within 180 ms cancels this delay. The OperationCanceledException then
             // falls into the filtered catch, so only the last keystroke's run completes.
             if (debounce) await Task.Delay(180, token);
-            var query = SearchText.Trim();
+            var query = new SearchQuery(SearchText);
             var criteria = Filter.Snapshot;
             // The snapshot keeps the background query independent of later changes to _all.
             var source = _all.ToArray();
@@ -256,7 +257,7 @@
                         token.ThrowIfCancellationRequested();
                         return true;
                     }), criteria, ContactFilterCatalog.Atoms)
-                    .Where(item => query.Length == 0 || Matches(item, query))
+                    .Where(item => query.Matches(item))
                     .ToList();
             }, token);
             token.ThrowIfCancellationRequested();
@@ -288,6 +289,9 @@
             OnPropertyChanged(nameof(ListVisibility));
             OnPropertyChanged(nameof(EmptyTitle));
             OnPropertyChanged(nameof(EmptyText));
+            // With nothing loaded there is nothing to count, and the status belongs to LoadAsync:
+            // it may still say that the list is loading or could not be read.
+            if (_all.Count > 0) UpdateStatus();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -305,24 +309,99 @@
     }
 
     /// <summary>
-    /// A person matches if any of seven text fields contains the query as a substring, compared
-    /// case-insensitively in the current culture; "иван" matches a display name of "Иванов".
-    /// </summary>
-    private static bool Matches(Person person, string query) =>
-        Contains(person.DisplayName, query) ||
-        Contains(person.FullName, query) ||
-        Contains(person.Inn, query) ||
-        Contains(person.Ogrn, query) ||
-        Contains(person.PrimaryPhone, query) ||
-        Contains(person.PrimaryEmail, query) ||
-        Contains(person.Notes, query);
-
-    /// <summary>
-    /// Null, empty or whitespace-only fields never match, even though the query is never empty when
-    /// this is called.
-    /// </summary>
-    private static bool Contains(string? value, string query) =>
-        !string.IsNullOrWhiteSpace(value) && value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    /// Writes the loaded total to the status line or, when the list is narrowed, the number of
+    /// people it shows out of that total.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        if (_all.Count == 0) StatusText = "Контактов пока нет";
+        else if (IsNarrowed) StatusText = $"Найдено {Items.Count} из {_all.Count}";
+        else StatusText = $"{_all.Count} контактов";
+    }
+
+    /// <summary>
+    /// Search text parsed once per filter run. It does not change after construction, so the
+    /// background query can use it freely. A person matches when every term matches; a query
+    /// without terms matches everyone.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        /// <summary>
+        /// Shorter digit runs occur in almost any phone number, so they are searched only as text.
+        /// </summary>
+        private const int MinPhoneDigits = 4;
+
+        private readonly List<SearchTerm> _terms = [];
+
+        public SearchQuery(string text)
+        {
+            foreach (var word in FoldYo(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var digits = NumberDigits(word);
+                // Neighbouring numeric words form one term, so that "8 495 1234567" is compared
+                // with a phone as a whole.
+                if (digits.Length == 0 || _terms.Count == 0 || _terms[^1].Digits.Length == 0)
+                    _terms.Add(new SearchTerm());
+                _terms[^1].Words.Add(word);
+                _terms[^1].Digits += digits;
+            }
+        }
+
+        /// <summary>
+        /// Words are compared case-insensitively in the current culture and may be found in
+        /// different fields; "иван" matches a display name of "Иванов". Blank fields never match.
+        /// </summary>
+        public bool Matches(Person person)
+        {
+            if (_terms.Count == 0) return true;
+            var fields = new string?[]
+                {
+                    person.DisplayName, person.FullName, person.Inn, person.Ogrn,
+                    person.PrimaryPhone, person.PrimaryEmail, person.Notes
+                }
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => FoldYo(field!))
+                .ToArray();
+            var phone = OnlyDigits(person.PrimaryPhone ?? "");
+            return _terms.All(term =>
+                MatchesPhone(phone, term.Digits) ||
+                term.Words.All(word =>
+                    fields.Any(field => field.Contains(word, StringComparison.CurrentCultureIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Compares digits only. A leading 7 or 8 is treated as the same prefix, so "8 495" finds
+        /// "+7 (495) 123-45-67" and the other way round.
+        /// </summary>
+        private static bool MatchesPhone(string phone, string digits)
+        {
+            if (digits.Length < MinPhoneDigits || phone.Length == 0) return false;
+            if (phone.Contains(digits, StringComparison.Ordinal)) return true;
+            if (digits[0] is not ('7' or '8')) return false;
+            var national = phone.Length == 11 && phone[0] is '7' or '8' ? phone[1..] : phone;
+            return national.StartsWith(digits[1..], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Digits of a word made only of digits and phone punctuation; empty for any other word.
+        /// </summary>
+        private static string NumberDigits(string word) =>
+            word.All(c => char.IsAsciiDigit(c) || "+()-.".Contains(c)) ? OnlyDigits(word) : "";
+
+        private static string OnlyDigits(string value) => string.Concat(value.Where(char.IsAsciiDigit));
+
+        private static string FoldYo(string value) => value.Replace('ё', 'е').Replace('Ё', 'Е');
+    }
+
+    /// <summary>
+    /// One word, or several neighbouring numeric words with their digits joined. Digits is empty
+    /// for a word that is not numeric.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        public List<string> Words { get; } = [];
+        public string Digits { get; set; } = "";
+    }
 
     /// <summary>
     /// Уведомление только о свойствах панели подробностей.
